The verb game assumes the server always sends at least 20 challenges. With a shorter set, moving past the last challenge tries to load one that does not exist and the game breaks. With an empty set, the game fails right after the download. The game should end at the last challenge actually received, and an empty set should leave it inert.

Today `Next` compares `contador` against a fixed 19. Below that it always calls `LoadMedia(1)`, which increments `contador` and reads `json["challenge_set"][contador]`. Nothing checks how many challenges arrived. `Start` has the same blind spot: it reads `json["challenge_set"][0]` as soon as the download succeeds.

With a set of 12 challenges, the player reaches `contador` 11 and presses Next (or answers, since `checkAnswer` calls `Next`). The present code sees 11 < 19, loads index 12 and then chains `["fields"]["image"]` onto an entry that is not there, so the coroutine fails. With an empty or missing `challenge_set`, the failure happens in `Start` before any image is shown.

For `Next`, I want the last playable index to be the smaller of 19 and `Count - 1` of the challenge set, computed with `Mathf.Min`. With 12 challenges the limit becomes 11, so Next at index 11 opens the final score. With 25 challenges it stays 19, so the current behaviour is unchanged. I leave `Prev` alone: it only ever moves back toward 0 and already disables its button at index 1.

For `Start`, the code already treats a null `json` as "not ready": `Next` and `btn_submit_click` return early on it. So when `challenge_set` is missing or has fewer than one entry (`Count` may be -1 for a non-array), I log an error, reset `json` to null and `yield break`. This beats adding separate guards in every handler, because it reuses the existing convention. Since `json` is non-null in `Next`, the set has at least one entry there, and `Count - 1` is at least 0. A single-challenge set therefore ends on the first Next.

The score texts still read "/20". That display stays as it is and is a separate concern. Tests should pin down three cases: a 12-entry set reaching the final panel at index 11, a 25-entry set still ending at 19, and an empty set leaving Next and submit doing nothing.

@@ -79,6 +79,14 @@
 
             Debug.Log(www.text);
 
+            // Without at least one challenge there is nothing to show, so json goes back to null
+            // and Next and btn_submit_click keep returning early.
+            if(json["challenge_set"] == null || json["challenge_set"].Count < 1){
+                Debug.Log("ERROR: challenge_set vacío");
+                json = null;
+                yield break;
+            }
+
             json_image = json["challenge_set"][0]["fields"]["image"].str;
             
             // The expected answer is always the textual_option of option index 1, both here and in
@@ -104,9 +112,10 @@
             return;
         }
         attempts = 0;
-        // contador runs from 0 to 19, so 20 challenges are shown and Next at index 19 opens the
-        // final score instead of loading.
-        if(contador >= 19){
+        // contador runs from 0 to 19, or to the last index of challenge_set if the set is shorter,
+        // and Next at that index opens the final score instead of loading past the end.
+        int ultimo = Mathf.Min(19, json["challenge_set"].Count - 1);
+        if(contador >= ultimo){
             Debug.Log("Fin del juego");
             panel.SetActive(true);
             final_score.SetActive(true);
